Looking up a display name gives "unknown" for several ordinary ways of writing a type the table already knows. An extension with its leading dot, which is how .NET's own path functions return it, is not recognised. Neither is a MIME type followed by parameters, such as "video/quicktime; codecs=avc1". Upper-case input containing the letter I also fails when the thread runs under a Turkish culture. Users then see "unknown" for files we can name. All three forms should give the same name as the plain form; input that is really unrecognised should still give "unknown".

GetExtensionToDisplayType prepares its input with a single expression, `extension.Trim().ToLower()`, and then asks the dictionary whether the result is a key. That copes with stray spaces and, most of the time, with capitals. Anything else in the string has to match a key exactly, and when it does not, the method returns its starting value, "unknown". The comment above the expression even admits that a leading dot is not stripped, so ".pdf" is treated as a type nobody has heard of.

The dot is the gap most likely to matter. `Path.GetExtension` returns the extension with its dot, so the most natural way to get an argument for this method produces one it rejects. A caller has to know to cut the dot off first, and nothing in the result says that this was the mistake, because "unknown" is also the honest answer for an unfamiliar type. I would rather accept the dot here than rely on each caller remembering.

The second gap concerns the MIME half of the table. The header says callers may pass either an extension or a MIME type, and a MIME type taken from a content type header may be followed by a semicolon and parameters. The parameters do not change what kind of file it is, but today they become part of the lookup text and spoil the match.

The third gap is less visible. `ToLower()` without an argument uses the current culture. Under a Turkish culture a capital I becomes a dotless ı, so "VIDEO/QUICKTIME" turns into "vıdeo/quıcktıme" and misses the "video/quicktime" key. The same call succeeds under an English culture, which makes the failure hard to reproduce on a developer's machine.

For case I could switch to `ToLowerInvariant()`, which is the smallest fix. I prefer to build the dictionary with `StringComparer.OrdinalIgnoreCase`, because that puts the rule where the keys live. It also removes the trap described in the field comment, where a key added with capitals could never be found. The price is that two keys differing only in case now collide in `Add`, and an exception in the static constructor breaks the class. The existing keys are documented as lower-case, so any such pair would already be an exact duplicate and would already throw. The comment on the constructor needs to state the wider rule for whoever adds the next key.

For the dot and the parameters, the alternative the table suggests is to add more keys, such as ".doc" beside "doc". That doubles the extension entries, invites one of each pair to be forgotten, and cannot work for parameters, whose text is open-ended. Normalising the input handles every present and future key at once, so I put it in a small private method, `NormalizeKey`, which the lookup calls in place of the old expression.

The two rules apply to different kinds of input, so `NormalizeKey` first trims and then looks for a slash. Without a slash the text is a bare extension and loses one leading dot. With a slash it is a MIME type, and everything from the first semicolon after the slash is dropped, along with any space left before it. Keeping them apart stops the method from becoming too generous: "doc;1" is not a MIME type and stays unrecognised, and so does ".video/quicktime".

Taking ".DOC" as an example, the present lines produce ".doc", which is not a key, so the caller gets "unknown". With the new lines there is no slash, the dot goes, "DOC" matches the "doc" key without regard to case, and the result is "MS Word Document". For "video/quicktime; codecs=avc1" the present lines search for the whole string and return "unknown"; the new ones search for "video/quicktime" and return the name stored for it.

The odd inputs stay harmless. Null and empty strings are still turned away by the existing `IsNullOrEmpty` check before any normalising. A string of spaces trims to nothing, and the length test protects the look at the first character. A lone "." becomes an empty string, which matches no key. Only one dot is removed, so "..doc" becomes ".doc" and remains unknown; I see no reason to guess at malformed text.

Plain forms that match today keep matching, because trimming still happens and the comparison is at least as tolerant of ordinary capitals. One theoretical difference exists: under a Turkish culture a dotted capital İ currently lowers to a plain i and could match, and an ordinal comparison will not accept it. No real extension or MIME type is written that way, so I accept that. The header and the field comment also have to change, since the field comment describes lower-casing and neither says that a leading dot or parameters are accepted in the input.

A test should pin down that "doc", ".doc", ".DOC" and " .doc " all give "MS Word Document", and that "video/quicktime" gives the same name with and without parameters, including with a space before the semicolon. Another should set the current culture to tr-TR and look up "VIDEO/QUICKTIME", since that case passes by accident elsewhere. On the negative side, null, "", " ", ".", "..doc" and "doc;1" should all give "unknown", so that later loosening of the rules is a deliberate choice.

@@ -3,7 +3,9 @@
  * to "unknown". A static constructor fills one shared dictionary the first time the class is used,
  * and GetExtensionToDisplayType normalizes its input and looks it up there. Keys mix bare
  * extensions without a leading dot, such as "pdf", with MIME types such as "video/quicktime", so
- * callers may pass either form.
+ * callers may pass either form. An extension may carry one leading dot, as in ".pdf", and a MIME
+ * type may be followed by parameters, as in "video/quicktime; codecs=avc1"; both are removed before
+ * the lookup. Letter case never matters, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,23 @@
     public static class ExtensionToDisplayType
     {
         /// <summary>
-        /// Keys are lower-case; lookups lower-case their input to match, so any key added with
-        /// upper-case letters could never be found.
+        /// Keys are written in lower-case, but the dictionary compares them ordinally and without
+        /// regard to case, so a lookup gives the same answer under every culture. Keys carry no
+        /// leading dot and no MIME parameters, because NormalizeKey removes both from the input;
+        /// a key added with either would not match its own text.
         /// </summary>
         private static readonly Dictionary<string, string> m_fileExtensions;
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, and an exception in a static constructor makes
-        /// every later use of the class throw, so each key must be added only once.
+        /// every later use of the class throw, so each key must be added only once. Keys that
+        /// differ only in letter case count as duplicates.
         /// </summary>
         static ExtensionToDisplayType()
         {
 
-            m_fileExtensions = new Dictionary<string, string>();
+            // Ordinal, because culture rules such as the Turkish dotless i would break matches.
+            m_fileExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             //docs
             m_fileExtensions.Add("doc", "MS Word Document");
@@ -86,6 +92,14 @@
             m_fileExtensions.Add("unknown/unknown", "unknown");
         }
 
+        /// <summary>
+        /// Returns the display name for a file extension or a MIME type.
+        /// </summary>
+        /// <param name="extension">
+        /// An extension with or without its leading dot, or a MIME type with or without parameters.
+        /// Surrounding white space and letter case are ignored.
+        /// </param>
+        /// <returns>The display name, or "unknown" if the type is not recognised.</returns>
         public static string GetExtensionToDisplayType(string extension)
         {
             // Returned for null, empty or unmatched input; it is the same text the
@@ -94,9 +108,9 @@
 
             if (!string.IsNullOrEmpty(extension))
             {
-                // Trimming and lower-casing make " PDF " match the "pdf" key; a leading dot is not
-                // stripped, so ".pdf" returns "unknown".
-                extension = extension.Trim().ToLower();
+                // " PDF " and ".pdf" both match the "pdf" key: NormalizeKey drops the spaces and the
+                // dot, and the dictionary itself ignores case.
+                extension = NormalizeKey(extension);
 
                 if (m_fileExtensions.ContainsKey(extension))
                 {
@@ -105,5 +119,37 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// Reduces an extension or a MIME type to the form in which the dictionary keys are written.
+        /// Letter case is left alone, since the dictionary ignores it.
+        /// </summary>
+        private static string NormalizeKey(string extension)
+        {
+            string key = extension.Trim();
+            int slash = key.IndexOf('/');
+
+            if (slash < 0)
+            {
+                // Bare extension: Path.GetExtension returns ".pdf" where the key is "pdf". Only one
+                // dot is dropped, so "..pdf" is still not recognised.
+                if (key.Length > 0 && key[0] == '.')
+                {
+                    key = key.Substring(1);
+                }
+            }
+            else
+            {
+                // MIME type: parameters after a semicolon do not change the kind of file.
+                int parameters = key.IndexOf(';', slash);
+
+                if (parameters >= 0)
+                {
+                    key = key.Substring(0, parameters).TrimEnd();
+                }
+            }
+
+            return key;
+        }
     }
 }
